A landed ice cream that nobody eats disappears without any warning. It sits on the ground at full brightness for its whole wait and is gone on the next update, so a player heading for it cannot tell a fresh one from one about to go. Please make an uneaten item visibly signal that its time is running out, with the signal becoming more urgent near the end. How long it can be eaten, how easy it is to reach and when it is removed should all stay as they are. An item caught during the warning should look normal while being eaten.

The waiting branch in Update has one job today: once currentStateTime passes eatWaitTime, it calls SetDeleted. Before that moment it does nothing to the item. The flight branch has already set every color channel to 1 on landing, so the item stays at that brightness for all 1000 units of the wait and then vanishes. Nothing on screen separates an item that has just landed from one with a few units left.

That matters because this is the part of the item's life when the player has to decide something. The flight gives plenty of feedback, with the item shrinking and fading in, but the wait gives none. A player who commits to a distant ice cream and loses it at the last moment has no way to learn how long these things last, apart from counting.

I want the warning to live inside the existing wait, not after it. A separate melting state following the wait is tempting, since the class is already built from timed states. But it would keep the slot occupied longer, and it would raise the question of whether a melting item can still be claimed. GameModeIceCream also passes objList to GetObjFurthest and GetObjClosest to choose a player's target, so an item that is present but not edible could probably draw a player towards nothing. Keeping STATE_EAT_WAIT and its 1000 units avoids all of that.

The second choice is which property carries the signal. Shrinking the item would look natural, but the hit test multiplies hitWidthHalf by scale.x, so a smaller sprite would also be harder to eat, exactly when the player is rushing for it. Shaking the position has a similar fault, because pos is the centre of that same circle. Brightness affects neither value, so I use a blink between full and dimmed color.

For the dimmed look I follow what the flight already does, which is to write one value to red, green, blue and alpha together. Changing alpha alone might look different depending on how the sprites are blended, and I would have to check that in the drawing code. Three situations now need the same four-channel write: flying, landing and blinking. A small ApplyFade helper holds it, and the two existing assignments in the flight branch go through it with the same values as before, flyProgress and 1.

The rhythm comes from the time left, not from another DelayTimer. A timer would carry its phase from one use of a pooled slot to the next unless it were reset at the right moment, and the blink would then start at a different point for each item. Dividing the time left by a blink length and looking at whether the whole part is odd needs no stored state. Every item therefore blinks in the same pattern relative to its own removal.

The warning covers the last 600 units. Down to 200 units left, each phase lasts 100, and below 200 each phase lasts 50. An odd index is dimmed to 0.35. So the item dims as soon as the warning begins, gives two slow pulses and then two quick ones, and ends on a bright phase just before removal. It is dimmed for 300 of the 600 units and never fully invisible, which matters because it is still edible throughout.

Take an item at state time 700. Today it is drawn with all channels at 1. With the warning, 300 units are left, 300 divided by 100 is 3, and the odd index gives 0.35. At 750 the time left is 250, the index is 2, and it is back at 1. At 820 only 180 units are left, so the shorter length applies, 180 divided by 50 truncates to 3, and the item is dimmed again. At state time 300 there are 700 units left, which is outside the warning, so it stays at 1 as it does now.

The boundaries deserve care. With exactly 600 units left the item is still plain, because the early return uses a greater-or-equal test; with exactly 200 left the slow length still applies and gives index 2, which is bright. Removal keeps its strict comparison, so at state time 1000 exactly the item survives that update with index 0 and full brightness. The warning runs only in the else branch, so the time left is never negative there. A very long frame step can skip a pulse, but it cannot move the removal.

The case that is easy to miss is a claim during a dimmed phase. EatenByPig presumably moves the item into STATE_BEING_EATEN, and the eating branch has so far been able to rely on the color left at 1 by the landing. With a blink that is no longer safe: an item caught at 0.35 would stay dim for the whole eating animation. Entering STATE_BEING_EATEN therefore restores full brightness in SetState, where entry actions for the other states already sit. Reuse of a slot needs nothing extra, since the flight branch rewrites all four channels on each update.

The effect is not limited to one mode. GameModeAsteroidPlus launches these items through LaunchObj too, so its uneaten ice creams will blink as well, which seems right because they expire by the same rule. No caller has to change anything. The class comment describes the wait as a plain state, so it should mention the blinking.

A test should land an item and step its state time, checking full brightness at 300, dimmed at 700 and 820, and full again at 750. It should confirm that the item is still present at 1000 and deleted just past it, and that its scale and position do not move during the wait. One more case should claim an item at 700 and check that all four channels are back at 1 as soon as it is being eaten.

@@ -3,8 +3,9 @@
  * editor or game pool of 60 and takes the first deleted slot that also gets a spark entry. Launch
  * places the item at a random offset from its destination and aims it back there. The item then
  * passes through timed states: warming up (hidden while a target marker shows), flying in while
- * shrinking and fading in, waiting on the ground, and being eaten. RunCollision must be called
- * each frame: it advances the shared sound timers and lets players claim items that are waiting.
+ * shrinking and fading in, waiting on the ground (blinking, faster at the end, before it is
+ * removed uneaten), and being eaten. RunCollision must be called each frame: it advances the
+ * shared sound timers and lets players claim items that are waiting.
  */
 using UnityEngine;
 
@@ -184,6 +185,11 @@
 				PigGameObj.PlaySoundRand(MidGame.ICECREAM_HIT1_SOUND, 2);
 			}
 			break;
+		case IceCreamObj.STATE_BEING_EATEN:
+			// The item may be claimed in a dimmed phase of the expire warning, so full brightness
+			// is restored before the eating animation starts.
+			this.ApplyFade(1f);
+			break;
 		}
 		// State and timer are set after the switch, so the entry actions above run first.
 		this.currentState = newState;
@@ -263,6 +269,40 @@
 		}
 	}
 
+	private void ApplyFade(float fade)
+	{
+		// All four channels share one value, so the item darkens and turns transparent together.
+		this.color.g = (this.color.b = (this.color.a = (this.color.r = fade)));
+	}
+
+	private void UpdateExpireWarning()
+	{
+		// Only the color changes here. Scale and position feed the hit test, so changing them
+		// would make an expiring item harder to eat.
+		float timeLeft = IceCreamObj.eatWaitTime - this.currentStateTime;
+		if (timeLeft >= IceCreamObj.expireWarnTime)
+		{
+			this.ApplyFade(1f);
+			return;
+		}
+		float blinkTime = IceCreamObj.expireBlinkSlow;
+		if (timeLeft < IceCreamObj.expireHurryTime)
+		{
+			blinkTime = IceCreamObj.expireBlinkFast;
+		}
+		// The phase is counted back from the removal, so every item blinks in the same pattern.
+		// Odd phases are dimmed: the warning starts dimmed and ends on a bright phase.
+		int blinkIndex = (int)(timeLeft / blinkTime);
+		if (blinkIndex % 2 == 1)
+		{
+			this.ApplyFade(IceCreamObj.expireDimFade);
+		}
+		else
+		{
+			this.ApplyFade(1f);
+		}
+	}
+
 	public static void RunCollision()
 	{
 		float step = MidGame.staticMidGame.frameTime.GetStep();
@@ -316,12 +356,12 @@
 			// Progress p goes from 0 to 1 over 1000 units, so scale falls from 8 to 2 (5 at p 0.5)
 			// while color and alpha rise with p.
 			this.Scale(IceCreamObj.startAddScale * (1f - flyProgress) + IceCreamObj.baseScale);
-			this.color.g = (this.color.b = (this.color.a = (this.color.r = flyProgress)));
+			this.ApplyFade(flyProgress);
 			if (this.currentStateTime > IceCreamObj.flyTime)
 			{
 				// Color is set exactly to 1 so the landed item is fully opaque however far the
 				// last step went past flyTime.
-				this.color.g = (this.color.b = (this.color.a = (this.color.r = 1f)));
+				this.ApplyFade(1f);
 				this.SetState(IceCreamObj.STATE_EAT_WAIT);
 			}
 			break;
@@ -330,6 +370,10 @@
 			if (this.currentStateTime > IceCreamObj.eatWaitTime)
 			{
 				this.SetDeleted();
+			}
+			else
+			{
+				this.UpdateExpireWarning();
 			}
 			break;
 		case IceCreamObj.STATE_BEING_EATEN:
@@ -407,6 +451,23 @@
 
 	private static float eatWaitTime = 1000f;
 
+	/// <summary>
+	/// An uneaten item blinks for this last part of eatWaitTime, and faster once less than
+	/// expireHurryTime is left.
+	/// </summary>
+	private static float expireWarnTime = 600f;
+
+	private static float expireHurryTime = 200f;
+
+	/// <summary>
+	/// Length of one bright or dimmed phase of the blink, before and during the hurry.
+	/// </summary>
+	private static float expireBlinkSlow = 100f;
+
+	private static float expireBlinkFast = 50f;
+
+	private static float expireDimFade = 0.35f;
+
 	private static float eatTime = 800f;
 
 	public static DelayTimer soundTimer = new DelayTimer(1000f);
